The swap effect can leave a spell hanging. If it is applied to a tile with no unit on it, it stops without ever reporting that it has finished. If the chosen unit has nobody it may trade places with, or its last possible partner disappears while the player is still choosing, the effect waits forever for a click that can never be accepted. In each of these cases the effect should finish without moving anyone, so that the battle can go on. Which units may be swapped with each other must stay as it is now.

The effect works in two steps. Apply takes the unit on the target tile and stores it as unitA, then Swapper polls SpellManager.lastClickedBattleUnit until the player picks an acceptable second unit. What matters is that every way out goes through FinishApplying, because that call is how an effect says it is done; whoever runs the spell probably waits for it. The S2x2 branch in Apply already respects this: it refuses the unit, calls FinishApplying and stops.

Two paths do not. When targetTile.unit is null, Apply skips the whole block and reaches the final yield break without calling FinishApplying. In Swapper, ok only becomes true for a clicked unit that is not unitA, has size M and is in the same alive collection as unitA. Nothing asks whether such a unit exists. If none does, every click is rejected, the outer loop clears lastClickedBattleUnit, and the 0.1 second polling goes on without end.

Take unitA as the only living attacker, with three size M defenders on the field. Today a click on any defender passes the first condition and is assigned to unitB, but neither pair of Contains calls holds, so ok stays false and the loop starts again; a click on unitA fails at once. With the new lines, the first pass through the waiting loop finds no partner among attackers or defenders, calls FinishApplying and leaves before any wait. If a second size M attacker is alive, a partner is found, polling continues as before, and clicking that unit sets unitB and ok exactly as it does now.

I put the partner check inside the inner waiting loop rather than once in Apply. A single check up front would cover a unit that is alone from the start, but not one whose last partner leaves the alive collection while the player is still deciding. Checking on each poll covers both with one piece of code. It also covers unitA itself dropping out of its collection, since then no candidate can share a side with it. The cost is a short walk over two collections ten times a second, which I consider negligible here.

The rule for a valid partner now has two users, the click and the search, and they must never disagree: a looser search would bring the hang back, and a stricter one would cancel swaps that are legal today. So I move the rule into CanSwapWith with the same conditions, and HasSwapPartner simply asks it about every unit in both collections. The one addition is that a null candidate is rejected, because the search walks whole collections, whereas the old code only ever examined a unit that had been clicked. In Apply, the empty tile joins the S2x2 refusal in one early exit, and the remaining statements lose a level of nesting.

I considered a timeout or a cancel click instead. A timeout would punish a slow player who does have a legal choice, and a cancel would be a new feature that still leaves the player stuck until they discover it. Both new helpers are private methods, so the type keeps its name and public members. That matters because SpellEffect and TacticalAbility refer to SwapEffect in their XML serialization attributes, the latter under the element name Swap.

Tests should pin down that an empty target tile and a lone unitA each lead to one FinishApplying call with no positions changed, and that removing the last partner during the wait ends the effect by the next poll. They should also confirm that an enemy click is still ignored while a friendly size M unit is alive, and that clicking that friend still completes the swap. One thing still has to be checked in the spell-running code: that it copes with an empty tile finishing immediately. The S2x2 refusal already finishes that way, so it probably does.

@@ -15,15 +15,13 @@
     }
 
     public override IEnumerator Apply(BattleTile targetTile) {
-        if (targetTile.unit != null) {
-            if (targetTile.unit.Stats.size == UnitSize.S2x2) {
-                FinishApplying();
-                yield break;
-            }
-            unitA = targetTile.unit;
-            SpellManager.lastClickedBattleUnit = null;
-            yield return BattleGlobal.me.StartCoroutine(Swapper());
+        if (targetTile.unit == null || targetTile.unit.Stats.size == UnitSize.S2x2) {
+            FinishApplying();
+            yield break;
         }
+        unitA = targetTile.unit;
+        SpellManager.lastClickedBattleUnit = null;
+        yield return BattleGlobal.me.StartCoroutine(Swapper());
         yield break;
     }
 
@@ -33,13 +31,15 @@
         while (!ok) {
             SpellManager.lastClickedBattleUnit = null;
             while (SpellManager.lastClickedBattleUnit == null) {
+                if (!HasSwapPartner()) {
+                    FinishApplying();
+                    yield break;
+                }
                 yield return new WaitForSeconds(0.1f);
             }
-            if (SpellManager.lastClickedBattleUnit != unitA && SpellManager.lastClickedBattleUnit.Stats.size == UnitSize.M) {
+            if (CanSwapWith(SpellManager.lastClickedBattleUnit)) {
                 unitB = SpellManager.lastClickedBattleUnit;
-                if ((BattleUnitsMenager.AttackerAliveUnits.Contains(unitA) && BattleUnitsMenager.AttackerAliveUnits.Contains(unitB))
-                    || (BattleUnitsMenager.DefenderAliveUnits.Contains(unitA) && BattleUnitsMenager.DefenderAliveUnits.Contains(unitB)))
-                    ok = true;
+                ok = true;
             }
         }
         BattleGlobal.unitsMenager.DeselectUnit();
@@ -54,6 +54,23 @@
         yield break;
     }
 
+    private bool CanSwapWith(BattleUnit other) {
+        if (other == null || other == unitA || other.Stats.size != UnitSize.M)
+            return false;
+        return (BattleUnitsMenager.AttackerAliveUnits.Contains(unitA) && BattleUnitsMenager.AttackerAliveUnits.Contains(other))
+            || (BattleUnitsMenager.DefenderAliveUnits.Contains(unitA) && BattleUnitsMenager.DefenderAliveUnits.Contains(other));
+    }
+
+    private bool HasSwapPartner() {
+        foreach (BattleUnit unit in BattleUnitsMenager.AttackerAliveUnits)
+            if (CanSwapWith(unit))
+                return true;
+        foreach (BattleUnit unit in BattleUnitsMenager.DefenderAliveUnits)
+            if (CanSwapWith(unit))
+                return true;
+        return false;
+    }
+
     public override MultiKeyContainer DefaultEffectInfo() {
         effectDescription.key = "effectSwap";
         return effectDescription;
